When a ModuleImplDecl is hashed, the rule that turns a true/false field into a number is written out again for every flag in the tycon and let cases. State that rule once, so the cases cannot drift apart, and keep every hash value exactly as it is today.

The hashing code folds each field into a running hash through CombineHash, which takes an int. A bool does not convert to int in C#, so each flag brings its own conditional: tycon.item3, tycon.item2 and let.item1 all carry the same `? 1 : 0`. Nothing ties the three together. If someone swaps the numbers in one of them, it still compiles and still hashes, but the flags no longer follow one rule.

I want the conversion to sit beside the mixing step, as a CombineHash overload that takes a bool and forwards to the int version. The call sites then read like the other folds around them. Overload resolution is safe because neither bool nor int converts implicitly to the other, so an int argument still binds to the existing method. I could instead send flags through GenericHashWithComparerIntrinsic, as the long fields are, but then the supplied comparer would have a say in a flag's hash, and today it has none. That would be a change of behaviour, not a tidy-up.

The arithmetic stays the same. With a running hash of 64, the shifts give 4096 and 16. A true flag therefore yields -1640531527 + 1 + 4112 = -1640527414, and a false one yields -1640527415. Through the overload, true still becomes 1 and false still becomes 0 before the same formula runs, so both results are identical. From a running hash of 0, the results are -1640531526 and -1640531527 either way.

Order matters because the old hash is shifted at every step, so item3 must still go in before item2 in the tycon case, and the let flag must still come after the bindings list. The comment in the tycon case should now speak of that order, since the 1-or-0 rule is explained at the overload. A test should pin the hash of a let value with its flag set and cleared, and of tycon values in all four flag combinations, against the numbers produced today. The overload is private, so callers have nothing to adjust.

@@ -121,6 +121,15 @@
             /// </summary>
             private static int CombineHash(int hash, int value) {
                 return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+            }
+
+            /// <summary>
+            /// Folds a flag into the running hash as 1 for true and 0 for false. The cases that
+            /// hold flags all come through here, so they share one rule, and the comparer has no
+            /// say in it.
+            /// </summary>
+            private static int CombineHash(int hash, bool flag) {
+                return CombineHash(hash, flag ? 1 : 0);
             }
 
             /// <summary>
@@ -143,9 +152,9 @@
                     // applies.
                     hash = CombineHash(hash, Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<long>(comp, tycon.item5));
                     hash = CombineHash(hash, tycon.item4.GetHashCode(comp));
-                    // Each flag adds 1 or 0, so flipping a single flag changes the result.
-                    hash = CombineHash(hash, tycon.item3 ? 1 : 0);
-                    hash = CombineHash(hash, tycon.item2 ? 1 : 0);
+                    // The flags keep the reverse order too, item3 before item2.
+                    hash = CombineHash(hash, tycon.item3);
+                    hash = CombineHash(hash, tycon.item2);
                     hash = CombineHash(hash, tycon.item1.GetHashCode(comp));
                     return hash;
                 }
@@ -155,7 +164,7 @@
                     hash = 2;
                     hash = CombineHash(hash, Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<long>(comp, let.item3));
                     hash = CombineHash(hash, let.item2.GetHashCode(comp));
-                    hash = CombineHash(hash, let.item1 ? 1 : 0);
+                    hash = CombineHash(hash, let.item1);
                     return hash;
                 }
                 // Seeded with 3, then the long and the expression.
